Running an advanced filter on notification events and putting the provider into filter-results mode are two unrelated steps today. A caller has to run the query, then remember to hand the matched events back to the provider, and nothing says what should happen when the query fails, finds nothing, or is overtaken by a newer filter. We want a single operation, async and blocking, that runs a filter, holds its matches as the current results and returns them. A superseded async run must be cancellable so it cannot replace newer results. Existing members and provider implementations must keep working unchanged.

The provider contract describes filters that can be run to get matching event ids or events, and separately offers SetFilterResults, which takes the events to hold, and ClearFilterResults, which drops them. What is missing is the link between the two. SetFilterResults accepts any sequence of events from anyone, so the knowledge that a filter run is normally followed by holding its matches lives only in callers. The advanced search view model, for instance, awaits GetNotificationEventsUsingFiltersAsync and returns the events, so holding them is left to a later step.

Take a provider that holds event 3 from an earlier filter, and a new filter that matches events 7 and 12. Under the present contract the query gives the caller 7 and 12, and going by the comments the held results are still event 3 until somebody calls SetFilterResults. With the combined operation, the same filter leaves 7 and 12 held, and the caller receives those same two events. The returned list and the held results then come from one query and cannot drift apart through a forgotten call.

The obvious place for this is a new member on INotificationEventProvider, but every implementing class would then have to supply it, and each would write the same two calls. A default body inside the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. Extension methods beside the interface need neither: they use only members the contract already has, so existing implementations and test doubles compile as before. I also don't want to make the existing query methods set the results themselves, because callers who only want the events would suddenly switch the provider into filter mode.

The matches are declared as IEnumerable, so they may be lazy. Passing the sequence to SetFilterResults and also returning it could enumerate it twice, and with a deferred query that could mean doing the work twice or getting two different answers. I therefore copy it to a list once and use that list for both purposes. Returning it as IReadOnlyList also gives the caller a count without another pass.

Overlapping async runs are the hard case. Suppose filter A is slow and matches event 3, while filter B starts later, finishes first and matches 7 and 12. Without protection, B's results are held and then A overwrites them with event 3. A cancellation token checked after the await solves this: the caller cancels A when starting B, A throws OperationCanceledException when its query returns, and 7 and 12 stay held. The underlying query takes no token, so it still runs to its end; only its effect is discarded. I check the token before the query too, so an already cancelled call does no work. The token is optional, and the comment has to say that the caller must cancel the earlier run.

Two outcomes need to be definite. When nothing matches, I pass an empty list to SetFilterResults and do not call ClearFilterResults, because no matches is a valid answer, while clearing probably brings the unfiltered events back. When the query throws, the exception passes through before SetFilterResults is reached, so earlier results survive. I also leave the await on the captured context, since the held results probably feed view models and SetFilterResults may need the caller's thread.

Tests with a fake provider should pin down that the held and returned events are the same for a match of 7 and 12, that a lazy sequence is enumerated once by the operation itself, that an empty match calls SetFilterResults with no events and never ClearFilterResults, and that a failing query leaves SetFilterResults uncalled. For the async form, a token cancelled while the query is pending must also leave it uncalled, and one cancelled beforehand must not start the query. The blocking form shares the first four cases.

@@ -4,14 +4,17 @@
  * a start index, and GetMoreNotificationEventsAsync works with the settable
  * HasMoreNotificationEvents flag. Filters are AdvancedFilterGroup values over
  * NotificationEventSearchableProperties. They can be saved, removed and listed, or run to get
- * matching event ids or events.
+ * matching event ids or events. NotificationEventProviderFilterExtensions adds the combined step
+ * that runs a filter and holds its matches as the current filter results.
  */
 using Sytaro.Client.Entities;
 using Sytaro.Core.Enums.AdvancedFilter;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Sytaro.LandeLin.Providers
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Takes the events to hold as the current filter results; ClearFilterResults drops them
-        /// again.
+        /// again. To run a filter and hold its matches in one step, use ApplyAdvancedFilterAsync or
+        /// ApplyAdvancedFilter.
         /// </summary>
         void SetFilterResults(IEnumerable<NotificationEvent> matchedEvents);
         void ClearFilterResults();
@@ -59,4 +63,38 @@
         Task<IEnumerable<SimpleKeyValuePair>> GetNotificationsAsKeyValuePairAsync();
         Task<AssistanceActionNotification> GetAssistanceActionDetailsAsync(NotificationEvent notificationEvent);
     }
+
+    public static class NotificationEventProviderFilterExtensions
+    {
+        /// <summary>
+        /// Runs the filter, holds its matches as the current filter results and returns them. If the
+        /// query fails or the call is cancelled, the results already held stay in place. Cancel an
+        /// earlier call before starting a new one, or the slower of the two decides the results.
+        /// </summary>
+        public static async Task<IReadOnlyList<NotificationEvent>> ApplyAdvancedFilterAsync(
+            this INotificationEventProvider provider,
+            AdvancedFilterGroup<NotificationEventSearchableProperties, UsingRule, string> filterGroup,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var matchedEvents = (await provider.GetNotificationEventsUsingFiltersAsync(filterGroup)).ToList();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // An empty match is held as well: it means "nothing found", not "no filter".
+            provider.SetFilterResults(matchedEvents);
+            return matchedEvents;
+        }
+
+        /// <summary>
+        /// Blocking counterpart of ApplyAdvancedFilterAsync.
+        /// </summary>
+        public static IReadOnlyList<NotificationEvent> ApplyAdvancedFilter(
+            this INotificationEventProvider provider,
+            AdvancedFilterGroup<NotificationEventSearchableProperties, UsingRule, string> filterGroup)
+        {
+            var matchedEvents = provider.GetNotificationEventsUsingFilters(filterGroup).ToList();
+            provider.SetFilterResults(matchedEvents);
+            return matchedEvents;
+        }
+    }
 }
